Stepping backwards through the pen presets is broken. Repeated "previous" calls never reach the first preset: the cycle runs 8, 7, … 1 and then jumps back to 8. Mixing directions is worse. After two "next" calls return presets 0 and 1, a "previous" call returns preset 2 instead of going back to 0. The buttons that cycle pens therefore feel unpredictable.

Wanted behaviour:
- "Previous" undoes "next".
- Both directions wrap cleanly over all nine presets.
- Callers can re-read the preset they last received, jump to a preset by position, and ask how many presets exist.
- Reading the first preset directly keeps working as it does today.

The factory keeps one static list of nine presets and one static `_index`. Both navigation methods share that cursor, but they treat it in ways that do not fit together. `GetNextLinePropertis` returns the entry at the cursor and then advances it. When the cursor equals `Count` it returns entry 0 and sets the cursor to 1. `GetPrevLinePropertis` also returns the entry at the cursor and then decrements it. When the cursor is 0 or out of range, it sets the cursor to `Count - 2` and returns the entry one above that, which is entry 8.

In practice, after a call the cursor means "the entry the next call will hand out", for either direction. Forward stepping is fine under that meaning. Backward stepping is not. When the backward walk reaches cursor 1, it returns entry 1 and leaves the cursor at 0. The next backward call sees 0, treats it as the wrap case and returns entry 8. Entry 0, the black 8-pixel pen, can never be reached by stepping backwards. From start-up the backward sequence is 8, 7, 6, 5, 4, 3, 2, 1, 8, 7, …

Mixing directions exposes the other half of the problem. From start-up, next returns 0 with the cursor at 1, and next returns 1 with the cursor at 2. A previous call then returns entry 2 and leaves the cursor at 1. The user asked to go back and moved forward instead. Going the other way, previous from start-up returns 8 with the cursor at 7, and a following next returns 7. So neither method is the inverse of the other.

The root cause is that the cursor marks the entry about to be handed out rather than the entry just handed out. "Move one step from where I am" only has a single answer when the cursor marks the current preset. Then next means move forward and return, and previous means move back and return, and they undo each other by construction. I want to change the meaning of `_index` to "position of the preset handed out last". A value of -1 will mean nothing has been handed out yet.

With that meaning both methods become plain arithmetic.

- Next sets the cursor to `(_index + 1) % Count` and returns that entry. From -1 this gives 0, so the first forward call still returns entry 0. A full forward cycle is still 0 through 8 and then 0, 1, exactly as the present comment promises.
- Previous checks whether the cursor is at or below 0. If so it starts from `Count`, otherwise from the cursor, then subtracts one. From -1 the first backward call returns 8, which is also what the present code returns first. The backward cycle becomes 8, 7, … 1, 0, 8, so entry 0 is finally reachable.

Mixed sequences now behave as expected. Next, next, previous gives 0, 1, 0. Previous, next gives 8, then wraps to 0.

I considered patching the existing conditional expressions instead. One option was to make the backward wrap land on `Count - 1` and to let previous return the entry below the cursor. That keeps the "about to be handed out" meaning, but then next and previous need different offsets from the same number. The code also relies on post-increment and assignment-inside-index expressions that are hard to read. Those expressions are what hid the skipped entry in the first place. Moving the cursor first and reading second is easier to check against the wrap cases.

Once the cursor names the current preset, a few small additions fall out naturally, and the task asks for them.

- A getter for the current preset reads the list at the cursor without moving it. It falls back to entry 0 while the cursor is still -1, so it never indexes with -1 and agrees with `GetFirstPropertis` before any step.
- A jump method sets the cursor to a given position and returns that entry, so a following step continues from there. Positions below 0 or at or above `Count` throw an `ArgumentOutOfRangeException` naming the parameter. This is the only way a caller can set the cursor, so next and previous can rely on it being -1 or a valid position. The exception needs `using System;`, which has to be added at the top.
- A read-only count property lets UI code size a picker without hard-coding nine.

`GetFirstPropertis` keeps its current behaviour. It reads entry 0 and never touches the cursor, and its comment stays accurate. The existing caller that passes `GetFirstPropertis()` into a line's `Init` therefore gets the same preset as today. I leave the preset table itself alone. The order of the `Add` calls is still the order the cursor walks, so the comment on `_linePropertis` stays true.

Several comments become false and must change with the code.

- The block comment on `_index` describes a cursor that reaches `Count` and a backward call that returns 8 and leaves 7. It needs to describe the new meaning and the -1 start.
- Both method summaries describe the old return-then-move order and the old wrap targets.
- The file header says the methods wrap at both ends, which stays true. It should also say that they step relative to the last preset handed out, and it should mention the new read, jump and count abilities.

In the static constructor, `_index = 0` is currently assigned twice around the `Clear()` call. I replace this with a single assignment of -1 and keep the list creation and the `Clear()` as they are.

Edge cases:

- The list always holds nine entries after the static constructor runs, so the modulo and the `Count - 1` wrap never divide by or index into an empty list.
- The cursor is static, so it survives across factory instances and scene loads, just like today. A screen that creates a new factory continues from wherever the previous one left off. That is unchanged behaviour, not something I am adding.
- A jump to position 8 followed by next wraps to 0. A jump to 0 followed by previous wraps to 8.

A test should pin down several things, assuming it resets state or runs in a fresh domain, since the cursor is static:

- The full forward cycle from start-up is 0 through 8 and then 0.
- The full backward cycle from start-up is 8 down to 0 and then 8. This is the case that fails today.
- Next, next, previous returns entries 0, 1, 0.
- The current getter returns entry 0 before any step and the last returned entry afterwards.
- A jump to -1 or 9 throws, and a jump to 4 followed by next returns entry 5.
- `GetFirstPropertis` still returns the black entry without disturbing a cursor that was moved elsewhere.

@@ -4,9 +4,12 @@
  * fills the list once. Entries 0 and 5–8 use the plain line-renderer prefab, each with a solid
  * colour and with thickness equal to spacing. Entries 1–4 use the textured prefab: white,
  * thickness 40, spacing 10, and a pen sprite name. Callers step through the presets with the
- * next/previous methods, which wrap at both ends, or take entry 0 directly without moving the
- * cursor.
+ * next/previous methods, which always move exactly one entry from the preset handed out last and
+ * wrap at both ends, so stepping back undoes stepping forward. They can also read that preset
+ * again, jump to a preset by position, ask how many presets there are, or take entry 0 directly
+ * without moving the cursor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,17 +24,17 @@
 	private static List<LinePropertis> _linePropertis;
 
 	/// <summary>
-	/// Moved only by the next/previous methods. After a forward step returns the last entry it
-	/// equals Count (9), and a backward call from there returns entry 8 and leaves it at 7.
+	/// Position of the preset handed out last by a step or a jump, or -1 before the first one.
+	/// Next moves it forward by one and previous back by one, wrapping at both ends, so the two
+	/// methods are exact inverses of each other. It always holds -1 or a valid position.
 	/// </summary>
 	private static int _index;
 
 	static DrawLinePropertisFactory()
 	{
 		DrawLinePropertisFactory._linePropertis = new List<LinePropertis>();
-		DrawLinePropertisFactory._index = 0;
 		DrawLinePropertisFactory._linePropertis.Clear();
-		DrawLinePropertisFactory._index = 0;
+		DrawLinePropertisFactory._index = -1;
 		LinePropertis linePropertis = new LinePropertis();
 		linePropertis.lineColor = Color.black;
 		// Chained assignment gives distance and thickness the same value, 8.
@@ -90,21 +93,37 @@
 	}
 
 	/// <summary>
-	/// Returns the entry at the cursor, then advances it. When the cursor reaches Count it returns
-	/// entry 0 and moves on to 1. With 9 entries, calls after reset yield 0,1,…,8, then 0,1 again.
+	/// Moves the cursor one entry forward and returns that entry. Past the last entry it wraps to
+	/// entry 0. With 9 entries, calls after start-up yield 0,1,…,8, then 0,1 again.
 	/// </summary>
 	public LinePropertis GetNextLinePropertis()
 	{
-		return DrawLinePropertisFactory._linePropertis[(DrawLinePropertisFactory._index != DrawLinePropertisFactory._linePropertis.Count) ? DrawLinePropertisFactory._index++ : (DrawLinePropertisFactory._index = 1) - 1];
+		DrawLinePropertisFactory._index = (DrawLinePropertisFactory._index + 1) % DrawLinePropertisFactory._linePropertis.Count;
+		return DrawLinePropertisFactory._linePropertis[DrawLinePropertisFactory._index];
 	}
 
 	/// <summary>
-	/// Returns the entry at the cursor, then steps back. At 0, or at any out-of-range cursor, it
-	/// jumps to the last entry: from 0 it returns 8 and leaves the cursor at 7.
+	/// Moves the cursor one entry back and returns that entry. Before entry 0, and before any step,
+	/// it wraps to the last entry: calls after start-up yield 8,7,…,0, then 8 again.
 	/// </summary>
 	public LinePropertis GetPrevLinePropertis()
 	{
-		return DrawLinePropertisFactory._linePropertis[(DrawLinePropertisFactory._index != 0 && DrawLinePropertisFactory._index < DrawLinePropertisFactory._linePropertis.Count) ? DrawLinePropertisFactory._index-- : (DrawLinePropertisFactory._index = DrawLinePropertisFactory._linePropertis.Count - 2) + 1];
+		int index = DrawLinePropertisFactory._index;
+		if (index <= 0)
+		{
+			index = DrawLinePropertisFactory._linePropertis.Count;
+		}
+		DrawLinePropertisFactory._index = index - 1;
+		return DrawLinePropertisFactory._linePropertis[DrawLinePropertisFactory._index];
+	}
+
+	/// <summary>
+	/// Returns the preset handed out last by a step or a jump without moving the cursor. Before
+	/// the first step it returns entry 0, the same preset GetFirstPropertis gives.
+	/// </summary>
+	public LinePropertis GetCurrentLinePropertis()
+	{
+		return DrawLinePropertisFactory._linePropertis[(DrawLinePropertisFactory._index < 0) ? 0 : DrawLinePropertisFactory._index];
 	}
 
 	/// <summary>
@@ -115,4 +134,29 @@
 	{
 		return DrawLinePropertisFactory._linePropertis[0];
 	}
+
+	/// <summary>
+	/// Moves the cursor to the entry at <paramref name="index"/> and returns it, so a following
+	/// next or previous call steps from there. Throws for a position outside the list.
+	/// </summary>
+	public LinePropertis GetLinePropertisAt(int index)
+	{
+		if (index < 0 || index >= DrawLinePropertisFactory._linePropertis.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No line preset at this position.");
+		}
+		DrawLinePropertisFactory._index = index;
+		return DrawLinePropertisFactory._linePropertis[index];
+	}
+
+	/// <summary>
+	/// Number of presets the cursor walks through.
+	/// </summary>
+	public int LinePropertisCount
+	{
+		get
+		{
+			return DrawLinePropertisFactory._linePropertis.Count;
+		}
+	}
 }
